When the edit-address page opens, it loads the saved address but does not show all of it. The stored address type is picked up, yet none of the Home/Work/Friends/Others buttons shows it as selected. The custom-name field stays hidden even for an "Others" address. The door number, street and locality entries keep their collapsed height, so their loaded text has no room until the user taps each one. The loaded form should look the way it would if the user had typed or picked those values, so people can see what they are about to save.

popaddr fetches the address row and copies its fields into the form. doorno, street, locality, pincode and city get their text. addtype and latlong only go into addtypeH and latlongh. Nothing connects addtypeH to the four type buttons or to othcpval. The only code that paints those buttons and toggles othcpval is the four click handlers. So after loading, the buttons keep whatever colours the page markup gives them, which is probably no highlight, while addtypeH already holds the stored type that Save_Clicked will send.

That mismatch is the core bug. Say the user opens an address stored as "Work" and presses Save without touching the type buttons. The address goes back as "Work", but nothing on screen said so. If the user taps "Home" before popaddr finishes, which can happen because popaddr is an async void started from the constructor, the Home button turns orange. Then the load finishes and overwrites addtypeH with the stored value. The screen says Home and the request says Work.

The entry heights have a similar gap. The focus, unfocus and tap handlers follow one rule. Focus or a tap grows an entry to 55. Unfocus shrinks it back to 20 only when it is empty, so a filled entry keeps room for its text. popaddr fills doorno, street and locality without going through that rule. Those entries probably sit at the collapsed height from the markup, and loaded text stays cramped until each one is focused.

For the type, I want one routine that paints the buttons for a given label, and both the click handlers and popaddr should call it. Each of the four handlers today repeats the same five colour and visibility lines with a different orange button. Writing a fifth copy inside popaddr would mean choosing the button with a chain of ifs and repeating the colour lines once more. A helper, HighlightAddressType, takes the label and gives each button Color.Orange when its label matches and #eaeaea otherwise. It sets othcpval.IsVisible to whether the label is "Others". Each click handler then shrinks to setting addtypeH and calling the helper, and the buttons look exactly as they do today.

The helper deliberately does not set addtypeH. popaddr should only show the stored value. If it mapped the value onto one of the four labels, it would change what Save_Clicked sends, and the server's stored format should not shift under the user. The click handlers still assign addtypeH themselves, as they do now.

popaddr and the buttons now have to agree on the label strings, including the odd "Freinds \\ Family", so I give the four labels private constants. The existing remark about the C# literal holding a single backslash moves onto that constant. It keeps explaining why the stored value is "Freinds \ Family" and why Escape turns the backslash into %5C. Reusing the spelling exactly matters. A row saved through the Friends button comes back with the single backslash, and only the identical string can match it.

A label that matches none of the four is the main edge case. It could come from older data or some other client. I do not guess which button it belongs to. Every button goes grey and othcpval stays hidden. addtypeH keeps the loaded value, so saving without touching the type still sends it back unchanged, as it does today. A null addtype never reaches the helper, because addresses[0].addtype.ToString() throws first and the catch shows the alert. The inline comment already says that, and it remains true.

For the heights I keep the existing rule and only apply it to loaded text. A small static helper, GrowIfFilled, sets HeightRequest to 55 when the given text is not null or empty. It leaves an empty entry alone, because popaddr has no reason to collapse an entry the markup sized on its own. The helper takes the control as a VisualElement plus its text. That way it does not depend on whether these fields are Entry or Editor controls, which the handlers here do not settle. popaddr calls it for doorno, street and locality. pincode and city have no grow/shrink handlers, so they stay out. othname is never filled by popaddr, so it stays out too.

Whitespace-only text counts as filled, as it does in the unfocus handlers, whose checks compare only against null and "". A loaded entry that then gains and loses focus ends at 55 either way, so the two paths agree.

Now two examples. Take a row with addtype "Work", flatno "12B", useraddress "" and locality "Market Road". Today the buttons keep their markup colours, othcpval keeps its markup visibility, and doorno and locality keep their markup height. With the new code, work is Orange and home, freinds and others are #eaeaea. othcpval is hidden. doorno and locality get HeightRequest 55, and street keeps its current height because its text is empty. addtypeH is "Work" in both cases.

Second example: a row with addtype "Others". Today othcpval stays at its markup visibility, probably hidden, and the user cannot see where a custom name would go. With the new code, others turns Orange and othcpval becomes visible. That matches what tapping the Others button already does.

Several things stay as they are. Save_Clicked builds the same request from the same fields. latlong still has no field and is only carried in latlongh. An empty result list still returns early and leaves the form untouched. The comments need updating so they stay true. The popaddr summary has to say that addtype is now shown through the buttons and that filled entries grow. The summary above the button handlers now describes the shared helper. The summary before doorno_Focused should mention that popaddr applies the same rule to loaded text.

A test should pin four cases. Loading "Freinds \ Family" highlights only freinds and hides othcpval. Loading "Others" shows othcpval. An unknown label leaves all four buttons grey and keeps addtypeH unchanged. A loaded flatno grows doorno while an empty useraddress leaves street at its height. Tapping each button should still give the same colours and othcpval visibility as before.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// Fills the form from the first returned row. An empty list returns early and leaves the
-        /// form as it was. addtype and latlong have no input fields; they are kept in addtypeH and
-        /// latlongh, and Save_Clicked sends them back.
+        /// form as it was. addtype has no input field; it is kept in addtypeH and shown by
+        /// highlighting its button (and othcpval for "Others"), the same way a tap would. latlong
+        /// has no field either and is kept in latlongh. Save_Clicked sends both back. Filled
+        /// doorno, street and locality entries grow to 55 so the loaded text has room.
         /// </summary>
         public async void popaddr()
         {
@@ -75,6 +77,13 @@
                 city.Text = addresses[0].usercity.ToString();
                 addtypeH = addresses[0].addtype.ToString();
                 latlongh = addresses[0].latlong.ToString();
+
+                // Show the loaded values the way the user's own input would leave the form: the
+                // stored type is highlighted and filled entries get room for their text.
+                HighlightAddressType(addtypeH);
+                GrowIfFilled(doorno, doorno.Text);
+                GrowIfFilled(street, street.Text);
+                GrowIfFilled(locality, locality.Text);
             }
             catch (Exception ex)
             {
@@ -84,51 +93,57 @@
 
         }
 
-        /// <summary>
-        /// The four address-type buttons share one pattern. Each sets addtypeH to a fixed label,
-        /// turns itself orange, and greys the other three with #eaeaea. Only "Others" shows the
-        /// othcpval field where a custom name is typed.
+        private const string HomeType = "Home";
+        private const string WorkType = "Work";
+        // The C# literal "\\" holds a single backslash, so the stored value is "Freinds \
+        // Family". Escape sends the backslash as %5C.
+        private const string FriendsType = "Freinds \\ Family";
+        private const string OthersType = "Others";
+
+        /// <summary>
+        /// The four address-type buttons share one pattern. Each sets addtypeH to a fixed label
+        /// and lets HighlightAddressType paint the buttons for it.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
-            addtypeH = "Home";
-            home.BackgroundColor = Color.Orange;
-            work.BackgroundColor = Color.FromHex("#eaeaea");
-            freinds.BackgroundColor = Color.FromHex("#eaeaea");
-            others.BackgroundColor = Color.FromHex("#eaeaea");
-            othcpval.IsVisible = false;
+            addtypeH = HomeType;
+            HighlightAddressType(addtypeH);
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
         {
-            addtypeH = "Work";
-            home.BackgroundColor = Color.FromHex("#eaeaea");
-            work.BackgroundColor = Color.Orange;
-            freinds.BackgroundColor = Color.FromHex("#eaeaea");
-            others.BackgroundColor = Color.FromHex("#eaeaea");
-            othcpval.IsVisible = false;
+            addtypeH = WorkType;
+            HighlightAddressType(addtypeH);
         }
 
         private void Button_Clicked_2(object sender, EventArgs e)
         {
-            // The C# literal "\\" holds a single backslash, so the stored value is "Freinds \
-            // Family". Escape sends the backslash as %5C.
-            addtypeH = "Freinds \\ Family";
-            home.BackgroundColor = Color.FromHex("#eaeaea");
-            work.BackgroundColor = Color.FromHex("#eaeaea");
-            freinds.BackgroundColor = Color.Orange;
-            others.BackgroundColor = Color.FromHex("#eaeaea");
-            othcpval.IsVisible = false;
+            addtypeH = FriendsType;
+            HighlightAddressType(addtypeH);
         }
 
         private void Button_Clicked_3(object sender, EventArgs e)
         {
-            addtypeH = "Others";
-            home.BackgroundColor = Color.FromHex("#eaeaea");
-            work.BackgroundColor = Color.FromHex("#eaeaea");
-            freinds.BackgroundColor = Color.FromHex("#eaeaea");
-            others.BackgroundColor = Color.Orange;
-            othcpval.IsVisible = true;
+            addtypeH = OthersType;
+            HighlightAddressType(addtypeH);
+        }
+
+        /// <summary>
+        /// Turns the button whose label equals type orange and greys the other three with
+        /// #eaeaea. Only "Others" shows the othcpval field where a custom name is typed. A label
+        /// that matches none of the four leaves every button grey and othcpval hidden. addtypeH
+        /// is not touched here, so a loaded value is sent back by Save_Clicked as it was stored.
+        /// </summary>
+        private void HighlightAddressType(string type)
+        {
+            Color selected = Color.Orange;
+            Color idle = Color.FromHex("#eaeaea");
+
+            home.BackgroundColor = type == HomeType ? selected : idle;
+            work.BackgroundColor = type == WorkType ? selected : idle;
+            freinds.BackgroundColor = type == FriendsType ? selected : idle;
+            others.BackgroundColor = type == OthersType ? selected : idle;
+            othcpval.IsVisible = type == OthersType;
         }
 
         /// <summary>
@@ -195,9 +210,21 @@
         }
 
         /// <summary>
+        /// Gives text that popaddr puts in place the same room a filled entry keeps after unfocus:
+        /// non-empty text grows the element to 55. Empty text leaves its height as it is.
+        /// </summary>
+        private static void GrowIfFilled(VisualElement element, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                element.HeightRequest = 55;
+            }
+        }
+
+        /// <summary>
         /// Focus grows the entry to 55. On unfocus it shrinks back to 20 only when empty, so a
         /// filled entry keeps room for its text. The street, locality and othname handlers below
-        /// follow the same rule.
+        /// follow the same rule, and popaddr applies it to loaded text through GrowIfFilled.
         /// </summary>
         private void doorno_Focused(object sender, FocusEventArgs e)
         {
